The time-window tests only prove that bad instants are refused. A validator that refused every IssueInstant, or every LogoutRequest with a NotOnOrAfter, would still pass them. Each window check needs a case that should be accepted: a recent or current IssueInstant, and a NotOnOrAfter still in the future. That way the tests pin the boundary from both sides, not only the rejection side.

The IssueInstant test is a theory over two instants: ten minutes old and ten minutes ahead. The trust length is six minutes and the next argument is 0, which is probably the allowed clock skew. Both cases only assert that IsError is true. The LogoutRequest expiry test does the same with a single NotOnOrAfter one minute in the past, checking IsError and the description "LogoutRequest has expired". Nothing in either test shows that a message inside the window gets through. So a validator that always failed, or one that compared against the wrong bound, would satisfy them. The other theories nearby already follow the accepting-and-refusing pattern with a bool isError column, for example the Destination and NameID tests. These two do not.

I want to turn both into the same shape. IssueInstant gains an isError parameter and two in-window rows. One is issuedMinutesAgo 2, which gives Time(-2), two minutes in the past and well inside six minutes. The other is 0, issued now. The 0 row deserves a thought. Time formats in whole seconds, so the instant lands up to a second before the current moment, never after it. With a skew of 0 it therefore cannot trip the future check. Today the rows 10 and -10 assert true and nothing else. Afterwards they still expect true, while 2 and 0 expect IsError false, asserted through Assert.Equal(isError, ...).

For the expiry test the parameter becomes the NotOnOrAfter offset in minutes from now, passed straight to Time. The existing -1 row keeps its meaning: Time(-1) is a minute ago, expected to be an error. Its description check stays, now guarded by isError so it only applies to the refused case. The new row uses 5, a NotOnOrAfter five minutes ahead, which should leave the request valid. The remaining constructor arguments are unchanged: the comparer, a 0, and false. The false is probably a switch that would otherwise demand more of the request, so the plain helper request should pass the step. That is worth confirming on the first run rather than assuming.

I considered adding separate Fact methods for the accepting cases. However, folding them into the existing theories keeps each window's inputs side by side, which is how the rest of the file reads. I also keep the method names. The Destination test shows the file already uses the "_IsAnError" naming for theories that include passing rows, and renaming would only churn.

The comments inside both tests describe only the refused cases, so they need to mention the accepted ones too. The inline comments on the IssueInstant rows also get counterparts for the new rows. No helper changes. LogoutRequest already takes arbitrary attributes, and Time already accepts a positive offset for a future instant.

@@ -178,30 +178,37 @@
         }
 
         [Theory]
-        [InlineData(10)] // older than the trust length of 6 minutes
-        [InlineData(-10)] // issued in the future
-        public async Task IssueInstant_OutsideTheTrustWindow_IsAnError(double issuedMinutesAgo)
+        [InlineData(10, true)] // older than the trust length of 6 minutes
+        [InlineData(-10, true)] // issued in the future
+        [InlineData(2, false)] // two minutes old, inside the window
+        [InlineData(0, false)] // issued now, truncated to a second that has already begun
+        public async Task IssueInstant_OutsideTheTrustWindow_IsAnError(double issuedMinutesAgo, bool isError)
         {
             // With a six-minute trust length, an instant ten minutes old and one ten minutes ahead
-            // both fall outside the window.
+            // both fall outside the window, while one issued now or two minutes ago lies inside it.
             var validator = new IssueInstantValidator(new SamlTimeComparer(), 0, TimeSpan.FromMinutes(6),
                 new CoreParameterValidator(Posted(LogoutRequest(issuedMinutesAgo: issuedMinutesAgo))));
 
-            Assert.True((await validator.Validate()).IsError);
-        }
-
-        [Fact]
-        public async Task LogoutRequest_PastNotOnOrAfter_IsAnError()
-        {
-            // NotOnOrAfter is a minute before now, so the request is already expired when it is
-            // validated.
+            Assert.Equal(isError, (await validator.Validate()).IsError);
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(5, false)]
+        public async Task LogoutRequest_PastNotOnOrAfter_IsAnError(double notOnOrAfterMinutesFromNow, bool isError)
+        {
+            // A NotOnOrAfter a minute before now means the request is already expired when it is
+            // validated; one five minutes ahead leaves it still valid.
             var validator = new SamlLogoutRequestValidator(new SamlTimeComparer(), 0, false,
-                new CoreParameterValidator(Posted(LogoutRequest($"ID=\"_lo1\" NotOnOrAfter=\"{Time(-1)}\""))));
+                new CoreParameterValidator(Posted(LogoutRequest($"ID=\"_lo1\" NotOnOrAfter=\"{Time(notOnOrAfterMinutesFromNow)}\""))));
 
             var result = await validator.Validate();
 
-            Assert.True(result.IsError);
-            Assert.Equal("LogoutRequest has expired", result.ErrorDescription);
+            Assert.Equal(isError, result.IsError);
+            if (isError)
+            {
+                Assert.Equal("LogoutRequest has expired", result.ErrorDescription);
+            }
         }
 
         [Fact]
